Host keyword entries that cannot become a rule vanish without a trace, so a typo in a keyword list just looks like a keyword that never matches. Whoever loads the list should be able to find out which entries were left out and why, with matching unchanged.

While building the rules, the constructor walks each entry's characters after its anchor. Hyphens are skipped, ASCII letters and digits are collected, and anything else sets `valid` to false and ends the loop. An entry that is invalid or collects no bytes then reaches a bare `continue`. That leniency is deliberate, since the comment says to reject and not throw, but nothing remembers the decision. `Matches` and `Exceptions` hold only what survived, so the loss cannot be told apart from an entry that was never supplied.

I keep the leniency and record each dropped entry with a reason, exposed beside the two rule lists. Throwing would let one bad entry stop a whole bundle from loading, because `RuleBundle` constructs this class directly from its entries. Writing to a console or logger here would force an output choice on a rules class, whereas a list lets the caller decide what to report. The constructor signature stays as it is, so that call still compiles.

Take "foo.bar": today the dot clears `valid` and the entry disappears. Afterwards it still yields no rule, but is recorded with its original text and "character U+002E is not a-z, 0-9 or '-'". Take "-": today it collects zero bytes and disappears; afterwards it is recorded with "no letters or digits". I report the code point and not the character itself because the offender may be invisible, or half of a surrogate pair, and would print badly. Only the first offending character is named, since the loop already stops there.

The entry is stored as passed in, before lowercasing, so it can be searched for in its source. An empty string is recorded too, because it is dropped like any other wordless entry; a caller that expects blanks can ignore them. Tests should pin both reasons, input order across a mix of good and bad entries, an empty list when everything is valid, and that good entries following a bad one still become rules.

@@ -36,6 +36,16 @@
     public IReadOnlyList<Rule> Matches { get; }
     public IReadOnlyList<Rule> Exceptions { get; }
 
+    /// An entry that became no rule, exactly as it was passed in, and why.
+    public sealed record Rejection(string Entry, string Reason);
+
+    private readonly List<Rejection> _rejections = new();
+
+    /// <summary>
+    /// Entries the constructor left out, in input order; empty when every entry became a rule.
+    /// </summary>
+    public IReadOnlyList<Rejection> Rejections => _rejections;
+
     /// <summary>
     /// Only one anchor sign is read, and only after '!'. So "!^Foo-Bar" becomes an exception with
     /// WordStart and word "foobar", while "^!x" is dropped because '!' is not a letter or digit.
@@ -53,16 +63,19 @@
             if (text.Length > 0 && text[0] == '^') { anchor = Anchor.WordStart; text = text[1..]; }
             else if (text.Length > 0 && text[0] == '=') { anchor = Anchor.WholeWord; text = text[1..]; }
             var bytes = new List<byte>(text.Length);
-            bool valid = true;
+            string? problem = null;
             foreach (var ch in text)
             {
                 if (ch == '-') continue;                                       // hyphen matches nothing
-                if (char.IsAsciiLetter(ch) || char.IsAsciiDigit(ch)) bytes.Add((byte)ch);
-                else { valid = false; break; }                                 // reject, don't throw
+                if (char.IsAsciiLetter(ch) || char.IsAsciiDigit(ch)) { bytes.Add((byte)ch); continue; }
+                // Reject, don't throw. The code point stays readable for invisible characters.
+                problem = $"character U+{(int)ch:X4} is not a-z, 0-9 or '-'";
+                break;
             }
             // Dropping empty words, such as the one left from "-", keeps Word[0] valid in
             // Occurrences.
-            if (!valid || bytes.Count == 0) continue;
+            if (problem is null && bytes.Count == 0) problem = "no letters or digits";
+            if (problem is not null) { _rejections.Add(new Rejection(raw, problem)); continue; }
             var rule = new Rule(bytes.ToArray(), anchor);
             (exception ? exceptions : matches).Add(rule);
         }
